When a file request goes wrong, the explanation is scattered. The request carries only the input validation message, and every file, including each file inside a zip, keeps its own. Someone reading the request or the zip sees nothing when only an included file failed, and a request can be flagged invalid with no text at all.

Make it possible to get all errors of a request, or of one file, in a single readable list that says which file each message belongs to. A rejected request without a message should still be explained. Existing fields and their values must stay as they are.

The request object has a ValidRequest flag and a nullable ErrorMessage, and the comment on the latter says it is meant for input validation. The generated file hangs off the File property, and each file item has a nullable ErrorMessage of its own plus a Children list that is used when the file is a zip. So there are as many places for an error as there are nodes in the tree, plus one on the request, and nothing ties them together. The comment on the item's message even calls it an "Error Flag", although the property is a string, which hides the fact that there is text worth showing.

The consequence is easiest to see with a zip. Say File is named statements.zip and has no message of its own, while its only child is march.csv with the message "No data for period". Under the present lines the request's ErrorMessage is null and File.ErrorMessage is null; the text exists only on the first entry of File.Children. Anyone who wants it has to know about the tree, walk it, and remember which node the text came from. With the new method, the request, provided it is valid, returns one entry: "statements.zip/march.csv: No data for period".

The second gap is on the request itself. ValidRequest and ErrorMessage are independent properties, so nothing stops the flag from being false while the message is null. For account 4711 with the period 1 to 31 March 2024, the present lines then yield just false and null. The new method yields "The file request for account '4711' from 2024-03-01 to 2024-03-31 was rejected by the input validation." That does not tell the reason, since the reason was never recorded, but it does say which request was refused and at which stage. When a validation message is present it is used unchanged and the general sentence is left out.

I considered letting the existing ErrorMessage properties do this, for example by having the getter of a zip fall back to its children. That would change what is read from them today. CreateFileRequest in the account controller returns this very type, so it is most likely serialised to a client, and a message that suddenly appears on the parent could be taken for a failure of the zip itself. A new get-only property has a similar drawback, because a serialiser would normally add it to the response. A method leaves the data shape alone, and the conversion from FileRequestDownload, which fills the object through an initialiser, keeps compiling.

The walk over the files belongs on the file item, because that is where the recursion lives. A public GetErrorMessages starts it and a private helper carries the path of the parent down, so a file nested two levels deep shows both containers in its prefix. The request's method of the same name only puts its own validation error in front and appends what the file reports. The order is therefore fixed: request first, then each file before its children, and the children in list order.

A prefix is useless if the name is blank, so the helper falls back to the file id, giving for example "file 12", and to "unnamed file" when there is no id either. Blank messages are skipped, since an entry with a path and nothing after it would only puzzle the reader. Dates in the general sentence are formatted with the invariant culture, so the text does not shift with the calendar of the server.

Two limits are deliberate. The method reports only text that was recorded on a file; a file whose status indicates failure but which has no message still contributes nothing, and I do not want to guess here which status values count as failures. Also, ValidRequest is a plain bool and is false until someone sets it, so an object on which the flag was never set reads as rejected. That agrees with what the flag already says, but whether the conversion from the stored request sets it still has to be checked before that path relies on the list.

The comments need to follow. The flag should say what false means, the request's message should point out that file errors live on the file items, and the item's message should be described as text for that file alone.

Tests should pin down the zip example with its exact prefix, a child two levels deep, and a parent and child that both fail, in that order. They should also cover the rejected request with and without its own message, the two fallbacks for a blank name, and an empty list for a valid request whose files carry no messages. One more assertion is worthwhile: that collecting the errors leaves ErrorMessage on the request and on the items untouched.

@@ -28,11 +28,12 @@
     /// </summary>
     public bool NoCache { get; set; }
     /// <summary>
-    /// the valid request flag
+    /// the valid request flag, false when the input validation rejected the request
     /// </summary>
     public bool ValidRequest { get; set; }
     /// <summary>
     /// the error message if any for input validation
+    /// errors of the files are stored on the file items, GetErrorMessages returns both
     /// </summary>
     public string? ErrorMessage { get; set; }
     /// <summary>
@@ -43,6 +44,23 @@
     /// file metadata stored as linked list
     /// </summary>
     public FileDownLoadRequestFileItem File { get; set; } = new FileDownLoadRequestFileItem();
+    /// <summary>
+    /// collects all errors of the request: the validation error first, then the errors of the files
+    /// </summary>
+    public List<string> GetErrorMessages()
+    {
+        var messages = new List<string>();
+        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+        {
+            messages.Add(ErrorMessage);
+        }
+        else if (!ValidRequest)
+        {
+            messages.Add(FormattableString.Invariant($"The file request for account '{AccountNumber}' from {FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd} was rejected by the input validation."));
+        }
+        messages.AddRange(File.GetErrorMessages());
+        return messages;
+    }
 }
 /// <summary>
 /// file metadata stored as linked list
@@ -64,7 +82,8 @@
     /// </summary>
     public string? Link { get; set; }
     /// <summary>
-    /// stores Error Flag
+    /// stores the error message if any for this file alone
+    /// errors of included files are stored on the children
     /// </summary>
     public string? ErrorMessage { get; set; }
     /// <summary>
@@ -75,4 +94,30 @@
     /// used when file is zip creates a sub list of all the files included
     /// </summary>
     public List<FileDownLoadRequestFileItem> Children { get; set; } = new List<FileDownLoadRequestFileItem>();
+    /// <summary>
+    /// collects the errors of this file and of all files included, each prefixed with the path of its file
+    /// </summary>
+    public List<string> GetErrorMessages()
+    {
+        var messages = new List<string>();
+        CollectErrorMessages(null, messages);
+        return messages;
+    }
+    /// <summary>
+    /// adds the errors of this file and then of its children to the given list
+    /// </summary>
+    private void CollectErrorMessages(string? parentPath, List<string> messages)
+    {
+        var fallbackLabel = FileId.HasValue ? $"file {FileId.Value}" : "unnamed file";
+        var label = string.IsNullOrWhiteSpace(Name) ? fallbackLabel : Name;
+        var path = parentPath is null ? label : $"{parentPath}/{label}";
+        if (!string.IsNullOrWhiteSpace(ErrorMessage))
+        {
+            messages.Add($"{path}: {ErrorMessage}");
+        }
+        foreach (var child in Children)
+        {
+            child.CollectErrorMessages(path, messages);
+        }
+    }
 }
